A task's volume is fixed when its playback controller is built. It copies the global volume once and never looks at it again. If the global volume changes before or during the task, the content keeps playing at the old level. There is also no way to silence a single task without touching the global setting. The task should be able to start muted and be muted or unmuted while it plays. It should also pick up the current global volume when it starts, and again on request. Existing callers must keep today's unmuted behaviour.

Today the constructor converts the task content, then sets `_currentContent.Content.Volume` to `_volumeController?.GlobalVolume ?? 1.0`. That is the only place the controller touches the volume. `Start` sizes the content, starts it for `_playLength` and subscribes to `PlayingEndedObs`. `Stop` and `Unload` end playback and drop the subscription. Nothing after construction reads the volume controller again.

Window size is handled differently. The constructor comment says the size is read for conversion and read again in `Start`, so a resized window gets the newer size. Volume gets no such second read. The target controller probably builds the task controller well ahead of calling `Start`, for example while preparing the next task. Any change to the global volume in that gap is lost for this task. A change during playback is lost too.

The second gap is muting. The only knob is `GlobalVolume` on the shared `VolumeController`. Silencing one task that way would also silence everything else reading that controller. It would also have to be undone by hand.

I want one private method that owns the rule for the effective volume. It sets `Volume` to 0.0 when the task is muted. Otherwise it uses the global volume, or 1.0 when no volume controller was given. The constructor, `Start`, the mute setter and a public refresh method all go through it. The fallback comment moves with the expression, so it stays true.

I considered an event on `VolumeController` that the task controller subscribes to. I don't know what that class exposes, and this file only reads `GlobalVolume` from it. A public refresh method that the owner calls after changing the global volume stays within what the file already uses. It also mirrors how `ResizeContent` is pushed in from outside when the window changes rather than being observed.

For muting I considered a method pair, but a `bool IsMuted` property fits better. The caller often needs to know the current state to toggle it, and a getter avoids a separate query. The setter returns early when the value doesn't change. Otherwise it records the value, logs the change through `_logger.Info` in the same style as the start message, and applies the volume. Logging only real changes keeps repeated sets from filling the log.

Starting muted needs to happen before the first volume assignment. Otherwise the content would briefly hold the global volume before a later `IsMuted = true` reaches it. I add an optional trailing constructor parameter, `startMuted`, defaulting to false, and store it in the new field before conversion. The existing call `new TaskPlaybackController(` with six arguments still compiles and produces an unmuted task. So the target controller needs no change unless it wants the option.

`Start` calls the apply method right after `ResizeContent` and before `Content.Start`. The content therefore begins at the volume that is current at that moment, not the one from construction. This is the one difference existing callers can notice. A task built at global volume 0.6 and started after the global volume dropped to 0.3 now starts at 0.3 instead of 0.6. I think that is the intended behaviour, and it matches how the window size is treated.

Example: with `GlobalVolume` at 0.6 and no mute, the constructor sets 0.6 today and still sets 0.6. If the global volume becomes 0.3 and `Start` runs, today the content stays at 0.6. After the change it plays at 0.3. If `IsMuted` is then set to true, the volume becomes 0.0, and setting it to false restores 0.3. Built with `startMuted: true` and no volume controller, the content gets 0.0 at construction. When unmuted it gets the 1.0 fallback.

The controller must keep tolerating missing content, as the header promises. The apply method returns when `_currentContent?.Content` is null. So `IsMuted`, `RefreshVolume` and `Start` set no volume on a controller built without task content. The constructor only calls the apply method inside the `taskContent != null` branch, as before. If the converter handed back content with a null `Content`, the old code would throw a NullReferenceException at the volume line. The new code skips the volume and, when a `setContentAction` is given, throws the same exception one line later when reading `Display`. Observable behaviour in that odd case is effectively the same when a `setContentAction` is given.

After `Unload`, a mute or refresh would still set `Volume` on the unloaded content. That is probably harmless for a media element, but it still has to be checked in the player code. I don't add an unloaded flag: the target controller probably drops its reference right after unloading, and adding a flag would widen the change beyond volume handling. `Stop` leaves the mute state alone. A stopped and restarted task stays muted if it was muted, because `Start` reapplies the same rule.

Threading is the caller's business, as it is for `ResizeContent`. `Volume` is presumably a property on a WPF-backed player, so `IsMuted` and `RefreshVolume` should be called on the UI thread. The controller doesn't marshal anything itself. The rest of the file doesn't either.

The header comment needs updating. It currently says the constructor applies the global volume and that `Start` only sizes and starts the content. It should say that `Start` reapplies the volume, and that the task can be muted and refreshed. The constructor's fallback comment becomes false once the expression moves, so it is replaced there by a note that the requested mute state is honoured before the display is handed out.

Tests should pin down several cases. A controller built with the old six arguments sets the same volume as before. Constructing with `startMuted` gives 0.0 without an intermediate global value. `Start` picks up a global volume changed after construction. Toggling `IsMuted` gives 0.0 and then the current global volume again. Setting `IsMuted` to its current value neither logs nor reassigns the volume. Every new member leaves the volume untouched on a controller built with null task content.

@@ -1,9 +1,11 @@
 /*
  * Wraps one task's prepared medium. The constructor converts the task content for the current
- * window size, applies the global volume and hands the display element to the caller. Start sizes
- * and starts the content for the given play length and turns the content's end notification into
- * TaskFinished, while Stop and Unload end playback and drop that subscription. All members
- * tolerate a controller built without content.
+ * window size, applies the volume and hands the display element to the caller. Start sizes the
+ * content, applies the volume again and starts the content for the given play length, turning the
+ * content's end notification into TaskFinished, while Stop and Unload end playback and drop that
+ * subscription. The task can start muted and be muted or unmuted at any time, and RefreshVolume
+ * re-reads the global volume after it changed. All members tolerate a controller built without
+ * content.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,11 @@
         private IDisposable _playingEndedDisp;
         private bool _isRunning;
 
+        /// <summary>
+        /// Set from the constructor and <see cref="IsMuted"/>; a muted task plays at volume 0.0.
+        /// </summary>
+        private bool _isMuted;
+
         #endregion Fields
 
         #region Events
@@ -52,12 +59,14 @@
             PlayLength playLength,
             Action<UIElement> setContentAction,
             Func<Size> getWindowSize,
-            ILogger logger)
+            ILogger logger,
+            bool startMuted = false)
         {
             _volumeController = volumeController;
             _playLength = playLength;
             _getWindowSize = getWindowSize;
             _logger = logger;
+            _isMuted = startMuted;
 
             if (taskContent != null)
             {
@@ -67,8 +76,8 @@
 
                 var converter = new MediumContentConverter(_logger);
                 _currentContent = converter.Convert(taskContent,size,true);
-                // Volume falls back to 1.0 when no volume controller was given.
-                _currentContent.Content.Volume = _volumeController?.GlobalVolume ?? 1.0;
+                // The requested mute state is honoured before the display is handed out.
+                ApplyVolume();
                 setContentAction?.Invoke(_currentContent.Content.Display);
             }
         }
@@ -78,6 +87,30 @@
         #region Properties
 
         public string CurrentContentId => _currentContent?.ContentDetails?.Id;
+
+        /// <summary>
+        /// Gets or sets whether the task plays silently. Changing it takes effect immediately,
+        /// also while the task is running; the global volume is left untouched.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                _isMuted = value;
+                _logger.Info(this, $"Zvuk tasku {(value ? "ztlumen" : "obnoven")}");
+                ApplyVolume();
+            }
+        }
 
         #endregion Properties
 
@@ -94,6 +127,9 @@
             _isRunning = true;
             _logger.Info(this, $"Spoustim task (konec v {_playLength.PreciseEndTime}) s obsahem {_currentContent?.ContentDetails?.Name ?? "(prazdny)"}");
             ResizeContent(_getWindowSize());
+            // Like the window size, the volume is read again here, so a global volume changed since
+            // construction is used for playback.
+            ApplyVolume();
             _currentContent?.Content?.Start(_playLength);
             // The subscription is kept so that Stop and Unload can detach TaskFinished from the
             // content's end signal.
@@ -113,6 +149,27 @@
         {
             _currentContent?.Content?.Unload();
             _playingEndedDisp?.Dispose();
+        }
+
+        /// <summary>
+        /// Re-reads the global volume and applies it to the content, unless the task is muted.
+        /// Call it after the global volume has changed.
+        /// </summary>
+        public void RefreshVolume()
+        {
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            if (_currentContent?.Content == null)
+            {
+                return;
+            }
+
+            // Volume falls back to 1.0 when no volume controller was given; a muted task plays at 0.0
+            // whatever the global volume is.
+            _currentContent.Content.Volume = _isMuted ? 0.0 : (_volumeController?.GlobalVolume ?? 1.0);
         }
 
         internal void ResizeContent(Size size)
